In an exploded doughnut chart, every slice of the outer ring moves out by the same distance, taken from the first point of the first series. An explosion set on any other point is ignored, so a chart meant to single out one slice comes out with the whole ring burst apart. Each outer slice should move by the explosion set on its own point, and slices without one should stay in place. The rings must still fit the plot area and labels must follow their slices. Charts where no outer slice has an explosion should look as they do now.

DrawDoughnutRings settles on one explosion for the whole chart. It starts at 0.15, and if the first point format of the first series has a nonzero explosion, it takes that value divided by 100 and multiplied by 0.6. The result times the outer radius becomes a single offset, and nothing else about explosions is consulted at that point.

That offset then does two jobs. It is subtracted from the outer radius so that a moved slice still ends within the bounds, and it is the distance by which each slice centre in the last series travels along its middle angle. Because it is one number, the ring can only burst evenly. A user who pulls out the third slice to draw attention to it gets no emphasis at all.

There is a second oddity in the same place. The ring that moves is the last series, but the value comes from the first. With one series these coincide. With two, an explosion on a point of the outer series has no effect, while one on the first point of the inner series drives slices that do not belong to it. Reading the moving ring's own points puts that right as well.

The two jobs of the offset need separating. The shift has to be per slice, so I want an array of distances indexed like the data points of the outer series. The shrink has to be one number, because all rings share the same radii, and the right number is the largest distance that any drawn slice travels. Shrinking by the sum or by each slice's own value would either waste space or give slices of one ring different radii.

Take a plot 200 wide with its left edge at 0, one series with values 1, 1 and 2, a first-slice angle of 0 and an explosion of 50 on the third point only. Today the first point reads 0, so the default applies: the offset is 15, the outer radius falls from 100 to 85, and all three slices move by 15. The 50 is lost.

With per-slice distances the same chart gives 50 / 100 * 0.6 = 0.3, so the third slice moves 30 and the other two move 0. The outer radius becomes 70. The third slice starts at 90 degrees and sweeps 180, so its middle points straight left; its centre goes from 100 to 70 and its far edge lands at 0, exactly on the left bound. That confirms the largest distance is the correct shrink.

A uniform ring should not change. If all three points carry 25, the present code gives 0.15 and a distance of 15 for each slice, with a radius of 85. Reading each point yields 15 three times and a largest value of 15, so the picture is the same. I keep the same scaling expression, including its float constants, so the arithmetic does not drift.

The visible difference comes with mixed values. If the first point has 25 and the others 0, all slices move by 15 today; afterwards only the first does, and the radius stays 85. If the first has 10 and the third 40, today everything moves by 6; afterwards the distances are 6, 0 and 24 with a radius of 76. This is the behaviour being asked for, but it does alter existing output for such charts.

When no drawn slice of the outer ring has an explosion of its own, I keep today's rule whole: the first series' first point if nonzero, otherwise 0.15, applied to every slice. An exploded doughnut with no settings must still look exploded, and a chart that relies on the inner series' value keeps its look. Dropping the default to zero would turn such charts into plain doughnuts, which nobody wants from this change.

Zero-valued points need care. They get no path, so an explosion on one of them must not count towards the largest distance, or the rings would shrink to make room for a slice that never appears. I skip them when reading distances. If such a point is the first one of the first series, its value can still reach the ring through the old rule, just as it does now.

Two smaller cases push the largest distance into being returned beside the array instead of derived from it by the caller. An outer series with no points gives an empty array, yet today the inner rings still shrink by the shared offset, and that should hold. Also, only values above zero count as a slice's own, while the shared rule keeps its test for nonzero, so whatever it accepted before gives the same result.

The drawing pass and the label pass each work out the moved centre independently. Both have to take the distance for the same point index, otherwise a label would drift off its slice. The label position is built from the slice centre plus the label radius along the same middle angle, so once the centre is right the label follows. In the drawing pass ringRect is re-centred for every slice of the last series, so a slice that stays put after a moved one gets the true centre back without extra work.

One assumption should be checked: that GetItem on the point formats answers for any index within the series, giving an explosion of 0 for a point nobody formatted. The code already calls it for index 0 without testing anything first, so this is probably so. It is also worth confirming that an explosion set for a whole series is reported by each of its points and not by the first alone, since otherwise only the first slice would move.

Tests should pin the slice paths' bounds for a few charts: one exploded point in the middle of a series, with its neighbours still centred on the plot; equal explosions on all points, matching present output; no explosions at all, matching the 0.15 default; a two-series chart with the setting on the outer series; and a zero-valued point with a large explosion, which must not shrink the rings when another slice has its own. One label check on a moved and an unmoved slice covers the second pass. The method signature stays the same, so the existing caller needs nothing.

@@ -4,8 +4,9 @@
  * from the hole outward, and make two passes. The first pass gives every nonzero point a
  * GraphicsPath, used for both its fill and its outline. The second pass repeats the same angle
  * walk and centres each label in the middle of its slice within its ring. The exploded variant
- * shrinks the rings by an offset and pushes only the outermost ring's slices out along their
- * middle angle.
+ * pushes only the outermost ring's slices out along their middle angle, each by the explosion set
+ * on its own point, and shrinks all rings by the largest of those offsets. When no slice of that
+ * ring has an explosion of its own, all of them share one offset.
  */
 using System;
 using System.Collections;
@@ -192,26 +193,29 @@
     }
 
     /// <summary>
-    /// Draws the rings of an exploded doughnut chart, moving the outer ring away from the centre.
+    /// Draws the rings of an exploded doughnut chart, moving each slice of the outer ring away from
+    /// the centre by its own explosion.
     /// </summary>
     private static void DrawDoughnutRings(RenderContext3 context, ChartModel chart, Rectangle bounds, IList seriesList)
     {
-        // The default explosion is 15 percent of the outer radius. A nonzero explosion on the
-        // first series' first point format replaces it, scaled by 0.6: for example, 25 gives 25 /
-        // 100 * 0.6 = 0.15.
-        double explosion = 0.15f;
+        // The first series supplies the angle and hole size; the last one is the outermost ring,
+        // whose points supply the explosions.
         ChartSeries2 firstSeries = (ChartSeries2)seriesList[0];
-        if (firstSeries.GetPointFormats().GetItem(0).GetExplosion() != 0)
-            explosion = firstSeries.GetPointFormats().GetItem(0).GetExplosion() / 100f * 0.6f;
+        ChartSeries2 outerSeries = (ChartSeries2)seriesList[seriesList.Count - 1];
 
         int firstSliceAngle = firstSeries.GetFirstSliceAngle();
         int holeSize = firstSeries.GetHoleSize();
         double outerRadius = bounds.Width / 2d;
-        // The rings shrink by the offset so an exploded outer slice still ends within the bounds.
-        // Width 200 with 0.15 gives an offset of 15 and an outer radius of 85; with hole 50 and
-        // two series, the inner radius is 42.5 and ringWidth is 21.25.
-        double offset = explosion * outerRadius;
-        outerRadius -= offset;
+        // sliceOffsets holds one distance per point of the outermost ring, measured against the
+        // radius before it shrinks. Both passes below read it by point index, so a label always
+        // moves with its slice.
+        double largestOffset;
+        double[] sliceOffsets = ComputeSliceOffsets(firstSeries, outerSeries, outerRadius, out largestOffset);
+        // The rings share their radii, so they all shrink by the largest offset; the slice that
+        // moves furthest then still ends within the bounds. Width 200 with a largest offset of 15
+        // gives an outer radius of 85; with hole 50 and two series, the inner radius is 42.5 and
+        // ringWidth is 21.25.
+        outerRadius -= largestOffset;
         double innerRadius = outerRadius * holeSize / 100d;
         double ringWidth = (outerRadius - innerRadius) / seriesList.Count;
         double centerX = bounds.X + bounds.Width / 2d;
@@ -253,14 +257,17 @@
 
                 double sliceCenterX = centerX;
                 double sliceCenterY = centerY;
-                // In the outermost ring, each slice's centre moves offset units along its middle
-                // angle. ringRect is re-centred there with the current radius, and the corner
-                // points below use the same moved centre, so each slice stays a closed outline.
+                // In the outermost ring, each slice's centre moves by its own offset along its
+                // middle angle. ringRect is re-centred there with the current radius, and the
+                // corner points below use the same centre, so each slice stays a closed outline.
+                // A slice with offset 0 is re-centred too, which undoes the shift left behind by
+                // the slice before it.
                 if (seriesNumber == lastSeries)
                 {
+                    double sliceOffset = sliceOffsets[index];
                     double middleRadians = (360d - startAngle - sweep / 2d) * Math.PI / 180d;
-                    sliceCenterX = centerX + offset * Math.Cos(middleRadians);
-                    sliceCenterY = centerY - offset * Math.Sin(middleRadians);
+                    sliceCenterX = centerX + sliceOffset * Math.Cos(middleRadians);
+                    sliceCenterY = centerY - sliceOffset * Math.Sin(middleRadians);
                     ringRect.X = (float)(sliceCenterX - radius);
                     ringRect.Y = (float)(sliceCenterY - radius);
                     ringRect.Width = (float)(2d * radius);
@@ -293,8 +300,8 @@
                 startAngle += sweep;
             }
 
-            // In the last series ringRect was re-centred on a moved slice, but the loop ends, so
-            // that shifted rectangle is not reused.
+            // In the last series ringRect was re-centred for every slice and may still be shifted,
+            // but the loop ends, so that rectangle is not reused.
             radius += ringWidth;
             ringRect.X -= (float)ringWidth;
             ringRect.Y -= (float)ringWidth;
@@ -342,8 +349,9 @@
                 double sliceCenterY = centerY;
                 if (seriesNumber == lastSeries)
                 {
-                    sliceCenterX = centerX + offset * Math.Cos(middleRadians);
-                    sliceCenterY = centerY - offset * Math.Sin(middleRadians);
+                    double sliceOffset = sliceOffsets[index];
+                    sliceCenterX = centerX + sliceOffset * Math.Cos(middleRadians);
+                    sliceCenterY = centerY - sliceOffset * Math.Sin(middleRadians);
                 }
 
                 double labelX = sliceCenterX + labelRadius * Math.Cos(middleRadians) - textSize.Width / 2f;
@@ -362,6 +370,54 @@
                 startAngle += sweep;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out how far each slice of the outermost doughnut ring moves away from the centre, and
+    /// the largest of those distances.
+    /// </summary>
+    private static double[] ComputeSliceOffsets(ChartSeries2 firstSeries, ChartSeries2 outerSeries, double outerRadius, out double largestOffset)
+    {
+        DataPointCollection2 points = outerSeries.GetDataPoints();
+        double[] offsets = new double[points.Count];
+        largestOffset = 0d;
+        bool hasOwnExplosion = false;
+        for (int index = 0; index < points.Count; index++)
+        {
+            // Zero points get no slice, so their explosion must not shrink the rings.
+            if (points.GetEntry(index).GetValue() == 0d)
+                continue;
+
+            // An explosion is a percentage of the outer radius, scaled by 0.6: for example, 25
+            // gives 25 / 100 * 0.6 = 0.15, which is 15 units for a radius of 100.
+            if (outerSeries.GetPointFormats().GetItem(index).GetExplosion() > 0)
+            {
+                double explosion = outerSeries.GetPointFormats().GetItem(index).GetExplosion() / 100f * 0.6f;
+                offsets[index] = explosion * outerRadius;
+                largestOffset = Math.Max(largestOffset, offsets[index]);
+                hasOwnExplosion = true;
+            }
+        }
+
+        // As soon as one slice has its own explosion, the slices without one stay at offset 0.
+        if (hasOwnExplosion)
+            return offsets;
+
+        // Otherwise the whole ring moves evenly, by 15 percent of the outer radius or by a nonzero
+        // explosion on the first series' first point format.
+        double sharedExplosion = 0.15f;
+        if (firstSeries.GetPointFormats().GetItem(0).GetExplosion() != 0)
+            sharedExplosion = firstSeries.GetPointFormats().GetItem(0).GetExplosion() / 100f * 0.6f;
+
+        // The shared offset is reported as the largest even when the outer ring has no points, so
+        // the inner rings keep their size in that case.
+        largestOffset = sharedExplosion * outerRadius;
+        for (int index = 0; index < offsets.Length; index++)
+        {
+            offsets[index] = largestOffset;
+        }
+
+        return offsets;
     }
 
     /// <summary>
